Today any error during a download ends the whole program. A read timeout, a dropped connection, a full disk or a target file that is still locked shows a message with a stack trace and then exits with code -1. A finished download is also thrown away if the final move fails. Closing the window with its close button while a download is running ends the same way.

Failures should leave the program running and clean up the temporary file. The user should be offered a fresh attempt or a way to close the form normally. A locked target should get another chance to save without downloading again. Closing mid-download should behave like Cancel.

The download runs as a chain of `BeginRead` callbacks. `DownloadForm_Shown` asks for a target path, opens the HTTP stream and a temp file, and starts the first read. `handle_data_read` then writes each chunk and schedules the next read. Every exception in that callback lands in one catch block. That block closes `_file_stream`, deletes `_temp_file`, shows "Unexpected error while downloading! Please try again later!" with the message and stack trace glued on, and calls `System.Environment.Exit(-1)`. `Environment.Exit` ends the whole process, not just this form, for what are mostly ordinary, recoverable conditions.

A concrete case: the stream has `ReadTimeout` set to 15000. If the server stalls long enough, `EndRead` throws and the process exits. The user only sees a stack trace and never gets to try again.

A second case is worse because it loses a complete file. `handle_finish` runs on the UI thread through `Invoke`. It deletes an existing `_target_file` and then calls `File.Move`. If an earlier installer with that name is still open, the delete or the move throws. `Invoke` passes that exception back to the worker thread, where the same catch block deletes the temp file and exits. The bytes were all on disk a moment earlier.

The third path involves the window itself. Nothing stops the form from closing while the chain runs. After the user closes it, the next callback either invokes on a disposed form or touches its controls from the worker thread. Either way it throws, and the catch ends the process. Cancel does not have this problem because it only sets `_stop`, and `cancel_download` closes the form from inside the chain.

`DownloadForm_Shown` has its own catch for connection errors. That one shows a message and returns. It leaves the form open with a Cancel button that no callback will ever read.

My plan is to move all error handling onto the UI thread. The worker's catch will only hand `ex.Message` to a new `handle_failure` through `Invoke`, the same way finish and cancel are already dispatched. `handle_failure` sets the running flag to false, closes both streams and deletes the temp file. If `_stop` is already set, the user wanted out, so it just closes the form. Otherwise it asks with a Retry/Cancel box. Retry resets the progress bar, the speed counters and the labels, then starts over. Cancel leaves the form in a failed state: the label says the download failed, the stats are hidden, and only the close button is enabled.

To make Retry possible, I split the connection setup out of `DownloadForm_Shown` into `start_download`. The try block stays as it is, apart from setting the running flag just before the first read. `DownloadForm_Shown` keeps the save dialog and then calls `start_download`. The bare catch becomes `catch ( Exception ex )` and routes into `handle_failure` too, so a failed connect also gets the retry offer.

Each attempt calls `Path.GetTempFileName` again. The failed attempt's file has already been deleted, so no stale partial data is reused. `_temp_file` keeps its name and meaning, and reading it through reflection still returns the current temp path.

I considered keeping the partial file and resuming. That needs range requests, and nothing in this class exposes them on the HTTP client, so a clean restart is the honest option here. I also considered retrying silently a few times. But a locked file or a full disk will not fix itself, and the user is the one who can free the file.

For the move, I keep the existing three stream lines (two closes and a flush) and the "Download completed" label at the top of `handle_finish`. The delete-then-move goes into a loop. On an exception the user sees the target path and the error with Retry/Cancel. Retry runs only the delete and move again, with no new download. Cancel deletes the temp file and shows a failed state saying the file could not be saved.

For the window, I hook `FormClosing` in the constructor. While a download is running, the handler sets `_stop`, disables Cancel, shows a cancelling message and sets `e.Cancel`. The next callback reaches the `_stop` check and calls `cancel_download`, which now clears the running flag before its own `this.Close()`, so that second close goes through.

One edge case: the end-of-stream test comes before the cancel test. If the last read returns zero bytes, the download finishes instead, and the form stays open showing completion. That matches how the Cancel button already behaves.

A running flag is needed because `_stop` alone cannot tell the closing handler whether a chain is alive. The flag is set just before the first `BeginRead` and cleared in finish, failure, cancel and the start-up catch.

Cleanup gets two small helpers. `close_streams` closes and clears the fields and swallows close errors. `delete_temp_file` swallows delete errors, so a cleanup problem cannot hide the real error. The worker's dispatch is wrapped in its own try. If the form is already gone, the worker only tidies the files instead of throwing on a thread-pool thread.

A few behaviours change and callers will notice them. The process no longer exits on download errors. The error box no longer contains a stack trace and now offers Retry. Closing the window mid-download now cancels instead of crashing.

The exit when the user cancels the save dialog stays as it is. `_stop`'s comment and `handle_finish`'s comment remain true. The catch comment describes the process exit, and the class header does not mention failures, so both need rewording.

Tests should pin down four things. An induced read failure leaves the process running, deletes the file at `_temp_file`, and leaves the form open with only close enabled. Choosing Retry produces a new `_temp_file` path. Closing during a download keeps the form open until the next callback, which then deletes the temp file and closes it. A locked target keeps the temp file across a retried move and saves it once the lock is gone.

@@ -3,9 +3,11 @@
  * to the path the user picked. When the form is shown it asks for a save location, opens the HTTP
  * stream through Checker, and starts the first read. Each read callback runs on a worker thread:
  * it writes the chunk, sends GUI updates to the UI thread with Invoke, and starts the next read
- * until the download ends or is cancelled. The Cancel button only sets a flag, which the next
- * callback checks. The network stream and file stream are shared fields used by the callback chain
- * and by the finish and cancel handlers.
+ * until the download ends, fails or is cancelled. The Cancel button only sets a flag, which the
+ * next callback checks; closing the window during a download is turned into the same request. A
+ * failed download is cleaned up on the UI thread, which offers to start it again, and the form stays
+ * open so it can be closed normally. The network stream and file stream are shared fields used by
+ * the callback chain and by the finish, failure and cancel handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,12 @@
 		private Stream _stream;
 		private FileStream _file_stream;
 		/// <summary>
+		/// True from the moment a read chain is started until it ends in success, failure or
+		/// cancellation. While it is set the window does not close on its own, because the read
+		/// callback still needs the form to report back to.
+		/// </summary>
+		private bool _downloading = false;
+		/// <summary>
 		/// speed adds up kilobytes read since timer_speed, and avg_speed keeps the last computed
 		/// rate in KB/s.
 		/// </summary>
@@ -61,6 +69,7 @@
 			_url = file;
 			_proxy = proxy;
 			InitializeComponent();
+			this.FormClosing += new FormClosingEventHandler(DownloadForm_FormClosing);
 		}
 
 		private void button_cancel_Click(object sender, System.EventArgs e)
@@ -81,11 +90,31 @@
 			_file_stream.Close();
 			download_label.Text = "Download completed.\nYou must uninstall oblazo Model before installing the new version!";
 			stats_label.Visible = false;
-			if ( File.Exists(_target_file) )
-			{
-				File.Delete(_target_file);
-			}
-			File.Move(_temp_file, _target_file);
+			_downloading = false;
+			// The target may be locked or read-only; the user can free it and try the move again
+			// instead of losing a finished download.
+			while ( true )
+			{
+				try
+				{
+					if ( File.Exists(_target_file) )
+					{
+						File.Delete(_target_file);
+					}
+					File.Move(_temp_file, _target_file);
+					break;
+				}
+				catch ( Exception ex )
+				{
+					DialogResult answer = MessageBox.Show("The download completed, but the file could not be saved as\n" + _target_file + "\n\n" + ex.Message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+					if ( answer != DialogResult.Retry )
+					{
+						delete_temp_file();
+						show_failed_state("The file could not be saved.");
+						return;
+					}
+				}
+			}
 			
 			button_show_folder.Enabled = true;
 			button_close.Enabled = true;
@@ -160,15 +189,26 @@
 			}
 			catch ( Exception ex )
 			{
-				// Any failure in the chain closes the file, deletes the temp file, shows the error
-				// and ends the whole process with code -1.
-				_file_stream.Close();
-				if ( File.Exists(_temp_file) )
-				{
-					File.Delete(_temp_file);
-				}
-				MessageBox.Show("Unexpected error while downloading! Please try again later!" + ex.Message + "\n" + ex.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				System.Environment.Exit(-1);
+				// Any failure in the chain stops it here; the UI thread cleans up and lets the
+				// user retry the download or close the form. The process keeps running.
+				try
+				{
+					if ( this.InvokeRequired )
+					{
+						this.Invoke(new DownloadFailedCallback(handle_failure), new object[] { ex.Message });
+					}
+					else
+					{
+						handle_failure(ex.Message);
+					}
+				}
+				catch
+				{
+					// the form is already gone, so only the files are left to tidy up
+					_downloading = false;
+					close_streams();
+					delete_temp_file();
+				}
 				return;
 			}
 		}
@@ -176,13 +216,96 @@
 		private delegate void CancelDownloadCallback();
 		private void cancel_download()
 		{
-			_stream.Close();
-			_file_stream.Close();
-			if ( File.Exists(_temp_file) )
-			{
-				File.Delete(_temp_file);
-			}
+			_downloading = false;
+			close_streams();
+			delete_temp_file();
 			this.Close();
+		}
+
+		private delegate void DownloadFailedCallback(string message);
+		/// <summary>
+		/// Runs on the UI thread once the read chain has stopped with an error. The streams and the
+		/// partial temp file are always cleaned up. If the user had already asked to cancel, the
+		/// form simply closes; otherwise the user may start the download again from the beginning,
+		/// or leave the form open in a failed state from which it can be closed.
+		/// </summary>
+		private void handle_failure(string message)
+		{
+			_downloading = false;
+			close_streams();
+			delete_temp_file();
+			if ( _stop )
+			{
+				this.Close();
+				return;
+			}
+			DialogResult answer = MessageBox.Show("Unexpected error while downloading!\n" + message + "\n\nDo you want to try again?", "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+			if ( answer == DialogResult.Retry )
+			{
+				download_label.Text = "Starting the download again...";
+				stats_label.Text = "";
+				progress_bar.Value = 0;
+				speed = 0;
+				avg_speed = 0;
+				timer_speed = DateTime.Now;
+				start_download();
+				return;
+			}
+			show_failed_state("Download failed. Please try again later!");
+		}
+
+		/// <summary>
+		/// Leaves the form in a state where nothing is running and only closing makes sense.
+		/// </summary>
+		private void show_failed_state(string text)
+		{
+			download_label.Text = text;
+			stats_label.Visible = false;
+			progress_bar.Value = 0;
+			button_show_folder.Enabled = false;
+			button_close.Enabled = true;
+			button_cancel.Enabled = false;
+		}
+
+		private void close_streams()
+		{
+			if ( _stream != null )
+			{
+				try
+				{
+					_stream.Close();
+				}
+				catch
+				{
+				}
+				_stream = null;
+			}
+			if ( _file_stream != null )
+			{
+				try
+				{
+					_file_stream.Close();
+				}
+				catch
+				{
+				}
+				_file_stream = null;
+			}
+		}
+
+		private void delete_temp_file()
+		{
+			try
+			{
+				if ( File.Exists(_temp_file) )
+				{
+					File.Delete(_temp_file);
+				}
+			}
+			catch
+			{
+				// a leftover file in the temp folder is harmless and must not hide the real error
+			}
 		}
 
 		private delegate void UpdateGuiCallback(long data_read, long total_data_read, long total_data);
@@ -259,7 +382,16 @@
 				System.Environment.Exit(-1);
 			}
 			_target_file = dlg.FileName;
-
+			start_download();
+		}
+
+		/// <summary>
+		/// Opens the connection and a fresh temp file and starts the first read. Used for the first
+		/// attempt and again when the user retries after a failure; any error here goes through
+		/// handle_failure like an error in the read chain.
+		/// </summary>
+		private void start_download()
+		{
 			try
 			{
 				// GetTempFileName creates an empty file, and OpenWrite later writes into it from
@@ -283,20 +415,30 @@
 				data.expected_size = content_length;
 				data.total_read = 0;
 				// Only the first read is started here; handle_data_read starts each later read.
+				_downloading = true;
 				_stream.BeginRead(data.buffer, 0, 1023, new AsyncCallback(this.handle_data_read), data);
 			}
-			catch
-			{
-				MessageBox.Show("Unexpected error while downloading! Please try again later!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				if ( _file_stream != null )
-				{
-					_file_stream.Close();
-				}
-				if ( File.Exists(_temp_file) )
-				{
-					File.Delete(_temp_file);
-				}
-				return;
+			catch ( Exception ex )
+			{
+				// Nothing is reading yet, so the failure is handled right here on the UI thread.
+				_downloading = false;
+				handle_failure(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Closing the window while reads are still running would leave the next callback working
+		/// on a disposed form. The close is turned into a cancel request instead, and the form
+		/// closes through cancel_download once the callback sees it.
+		/// </summary>
+		private void DownloadForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if ( _downloading )
+			{
+				_stop = true;
+				button_cancel.Enabled = false;
+				download_label.Text = "Cancelling the download...";
+				e.Cancel = true;
 			}
 		}
 
